The language a customer has selected gets lost on the way through the login. When French is selected, a logged-in customer gets the French address of a protected page. A logged-out customer gets a login request whose targetURI has no French part, and it sits on whatever language version the current page has, or on the plain root. The login request should stay in the selected language: both the page it opens on and the page it leads to afterwards, in either direction. Requests made without French selected, from a page that is not French, must stay exactly as they are.

The language rule lives in one place today. CreateAddress puts "fr" between Globals.RootUrl and the path when Globals.Language is French, and leaves it out otherwise. MergeArguments only benefits from this in its logged-in branch, because that branch returns CreateAddress(address). The logged-out branch takes the current URL or the root, sets m and targetURI on it and returns it, and never looks at the language. The comment there even says that the target carries no French segment.

So the same request gives two languages depending on login state. With French selected and "/profil" wanted, a logged-in customer gets RootUrl/fr/profil. A logged-out customer on RootUrl/suche?q=1 gets RootUrl/suche?q=1&m=login&targetURI=/profil. The login appears on the non-French page, and the path it hands on is the non-French one too. Unless the site corrects this itself, which I cannot assume, the customer ends up outside the language they picked.

Two values need to follow the setting, and they have different shapes. The target is a path relative to the site, so it needs "/fr" in front when French is selected and must otherwise pass through as given. The current page is a full URL that may already be in either language, so it needs a comparison first: does its first segment after the root agree with the selected language? Only if not does it change, by gaining the segment or losing it. Afterwards the French example becomes RootUrl/fr/suche?q=1&m=login&targetURI=/fr/profil.

The opposite direction matters as well. If the customer switches away from French while the current page is RootUrl/fr/suche, the present code returns RootUrl/fr/suche?m=login&targetURI=/profil, a French login page leading to a non-French target. With the new code it is RootUrl/suche?m=login&targetURI=/profil. Moving a page between languages this way assumes that both versions differ only in the "fr" segment. CreateAddress already builds every address on that assumption, so I am not introducing a new one.

The simplest alternative is to pass CreateAddress(address) as targetURI. I decide against it because that yields an absolute address, while the parameter holds a bare path today and whatever reads it probably expects one. Prefixing the path keeps that form. Another tempting shortcut is to use CreateAddress("/") as the fallback when no usable current URL exists, but that could put a trailing slash on the root for customers who do not use French. I keep Globals.RootUrl as the fallback and let the same page conversion handle it: with French selected and an empty current URL, the result is RootUrl/fr?m=login&targetURI=/fr/profil, and without French the root is passed on untouched.

Recognising a French page has to be done by whole segment. A plain prefix test for "/fr" would also accept a path such as "/france" and cut it apart. I therefore take the text after the root, drop leading slashes and read up to the first slash, question mark or hash. That covers RootUrl/fr, RootUrl/fr/ and RootUrl/fr?q=1 alike, and a bare root or a root followed directly by a query counts as not French. The substring at RootUrl's length is safe because the conversion runs only after the StartsWith check or the fallback has put the root at the front.

When the page already matches the language, I return the string as it came in and do not rebuild it, so Url.Combine gets no chance to normalise anything. For a change of language, Url.Combine joins the pieces with single separators and accepts a remainder that starts with a query. An existing m or targetURI in the current URL is still replaced by SetQueryParam. One limit stays: an address that already begins with "/fr" would get a second segment in the target, just as CreateAddress gives it one in the logged-in case, so callers should keep passing neutral paths.

The class is registered as a single instance behind IAddressManager, so the language must not be captured in the constructor. A customer can switch language while that instance lives. I read Globals.Language through a small property on every call, and CreateAddress uses the same property and the same segment constant, so the rule and its spelling exist once. No public signature changes.

Tests should pin down both languages against both kinds of current page, logged out, with the exact resulting string. To these belong the empty current URL under French, a page under "/france", a French page with a query, and the French root without a trailing slash. One case should change Globals.Language between two calls on the same instance. The logged-in results and the non-French request from a non-French page should be asserted as they are today.

@@ -2,7 +2,8 @@
  * Builds site URLs from paths, inserting a "fr" segment when Globals.Language is French. For the
  * profile, card and voucher sections, MergeArguments returns the direct address when the cookie
  * manager reports a login. Otherwise it turns the current page into a login request that carries
- * the wanted path as targetURI. Login and registration pages are recognised by substring.
+ * the wanted path as targetURI, with both the page and the path in the selected language. Login
+ * and registration pages are recognised by substring.
  */
 using Jalnotec.Customer.Engine.Common;
 using Jalnotec.Customer.Engine.Services.Abstract;
@@ -11,7 +12,12 @@
 {
     public class AddressManager : IAddressManager
     {
+        private const string FrenchSegment = "fr";
+
         private readonly ICookieManager cookieManager;
+
+        // Read on every call, since the language can change while this instance lives.
+        private static bool IsFrench => Globals.Language == Language.French;
 
         public AddressManager(ICookieManager cookieManager)
         {
@@ -22,8 +28,8 @@
         {
             // Url.Combine joins the parts with single slashes. For French, "/profil" becomes
             // RootUrl/fr/profil, and otherwise RootUrl/profil.
-            return Globals.Language == Language.French
-                ? Flurl.Url.Combine(Globals.RootUrl, "fr", address)
+            return IsFrench
+                ? Flurl.Url.Combine(Globals.RootUrl, FrenchSegment, address)
                 : Flurl.Url.Combine(Globals.RootUrl, address);
         }
 
@@ -39,11 +45,12 @@
             {
                 currentUrl = Globals.RootUrl;
             }
-            var url = Flurl.Url.Parse(currentUrl);
+            var url = Flurl.Url.Parse(LocalizePage(currentUrl));
             // isEncoded: true keeps the values as given. For a logged-out user on the root this
-            // yields RootUrl?m=login&targetURI=/profil, with no French segment in the target.
+            // yields RootUrl?m=login&targetURI=/profil, and for French
+            // RootUrl/fr?m=login&targetURI=/fr/profil.
             url.SetQueryParam("m", "login", isEncoded: true);
-            url.SetQueryParam("targetURI", address, isEncoded: true);
+            url.SetQueryParam("targetURI", LocalizePath(address), isEncoded: true);
             return url;
         }
 
@@ -76,5 +83,34 @@
         {
             return address.Contains("/registration");
         }
+
+        private static string LocalizePath(string path)
+        {
+            // The result stays relative to the site: "/profil" becomes "/fr/profil" for French.
+            return IsFrench ? Flurl.Url.Combine("/", FrenchSegment, path) : path;
+        }
+
+        private static string LocalizePage(string siteUrl)
+        {
+            // Expects a URL that starts with RootUrl. A page that is already in the selected
+            // language is returned untouched.
+            var rest = siteUrl.Substring(Globals.RootUrl.Length);
+            var isFrenchPage = HasFrenchSegment(rest);
+            if(isFrenchPage == IsFrench)
+            {
+                return siteUrl;
+            }
+            return isFrenchPage
+                ? Flurl.Url.Combine(Globals.RootUrl, rest.TrimStart('/').Substring(FrenchSegment.Length))
+                : Flurl.Url.Combine(Globals.RootUrl, FrenchSegment, rest);
+        }
+
+        private static bool HasFrenchSegment(string path)
+        {
+            // Compares the whole first segment, so "/france" does not count as French.
+            var trimmed = path.TrimStart('/');
+            var end = trimmed.IndexOfAny(new[] { '/', '?', '#' });
+            return (end < 0 ? trimmed : trimmed.Substring(0, end)) == FrenchSegment;
+        }
     }
 }
